The general subscription methods on the context accept either a plain synchronous handler or one that returns a task. The dedicated subscriptions for log events, document worker items and service worker items accept only the task-returning kind, so a handler that just updates a list needs boilerplate to compile. Let all three accept synchronous handlers too, without affecting existing subscribers or requiring existing context implementations to change.

The generic `Subscribe` family comes in pairs: the four-argument form, for instance, takes either an `Action<T1, T2, T3, T4>` or the matching `Func` that returns a `Task`. The three purpose-built subscriptions right after it break that pattern. `SubscribeLogEvents` wants a `Func<Guid, LogEvent, Task>`, and the document and service worker versions want a `Func<BackgoundWorkItem, Task>`. A handler with nothing to await therefore has to end with `return Task.CompletedTask`, or be marked `async` with no await inside it, which draws a compiler warning.

The obvious move is to declare three more members on `IContext`, mirroring the pairs. I decide against it because `Context` implements this interface, and so may test doubles, and each would stop compiling until it gained the new members. Default interface bodies would avoid that, but they depend on the target runtime, which I would have to check, and they are not callable through a variable typed as the concrete `Context`. Extension methods in the same namespace avoid both problems: they work on the interface and on the class, and they forward to the existing members, so whatever the implementation does with a connection and a handler still happens in one place. A short comment beside the interface members points to them, since otherwise nobody reading the interface would know they exist.

Overload choice is what I care about most. C# looks at extension methods only when no instance method is applicable, so an `async` lambda, or one returning a `Task`, still goes to the interface member and never silently turns into an async void handler. Take `(id, e) => entries.Add(e)` with `entries` a `List<LogEvent>`: today it does not compile, because `Add` returns nothing where a `Task` is needed. With the extension it binds to the `Action<Guid, LogEvent>` form, runs `Add` for each event and hands back a completed task. Passing a void method by name, rather than a lambda, depends on the compiler's newer method group rules, so that form deserves its own check.

Wrapping brings one trap. If a null `Action<BackgoundWorkItem>` variable were simply captured, the implementation would receive a perfectly valid delegate and the failure would surface only when the first item arrived. I check before wrapping, so the same null raises `ArgumentNullException` for `dispatcher` at the moment of subscribing. An exception thrown by a real handler is not caught; it passes out of the wrapper to whatever invokes it.

Tests can use a fake `IContext` that records the delegate it receives. For each of the three, they should pin down that invoking that delegate calls the synchronous handler once with the same arguments and returns a completed task, that the document and service versions reach their own members and are not swapped, that a null handler fails before the fake is touched, and that an `async` lambda reaches the interface member directly.

@@ -137,6 +137,8 @@
         void Subscribe<T1, T2, T3, T4>(HubConnection conn, string name, Action<T1, T2, T3, T4> dispatcher);
         void Subscribe<T1, T2, T3, T4>(HubConnection conn, string name, Func<T1, T2, T3, T4, Task> dispatcher);
 
+        // The log and worker item subscriptions below also accept synchronous handlers,
+        // see ContextRealtimeExtensions.
         void SubscribeLogEvents(HubConnection conn, Func<Guid, LogEvent, Task> dispatcher);
 
         void SubscribeDocWorkerItems(HubConnection conn, Func<BackgoundWorkItem, Task> dispatcher);
@@ -254,4 +256,36 @@
         
         Task<SettingViewModel> SetLegalPPDeclinedAsync();
     }
+
+    /// <summary>
+    /// Synchronous handler counterparts of the log and worker item subscriptions of <see cref="IContext"/>.
+    /// </summary>
+    public static class ContextRealtimeExtensions
+    {
+        public static void SubscribeLogEvents(this IContext context, HubConnection conn, Action<Guid, LogEvent> dispatcher)
+        {
+            if (dispatcher == null) throw new ArgumentNullException(nameof(dispatcher));
+            context.SubscribeLogEvents(conn, (id, logEvent) =>
+            {
+                dispatcher(id, logEvent);
+                return Task.CompletedTask;
+            });
+        }
+
+        public static void SubscribeDocWorkerItems(this IContext context, HubConnection conn, Action<BackgoundWorkItem> dispatcher)
+            => context.SubscribeDocWorkerItems(conn, ToAsyncDispatcher(dispatcher));
+
+        public static void SubscribeServiceWorkerItems(this IContext context, HubConnection conn, Action<BackgoundWorkItem> dispatcher)
+            => context.SubscribeServiceWorkerItems(conn, ToAsyncDispatcher(dispatcher));
+
+        private static Func<BackgoundWorkItem, Task> ToAsyncDispatcher(Action<BackgoundWorkItem> dispatcher)
+        {
+            if (dispatcher == null) throw new ArgumentNullException(nameof(dispatcher));
+            return item =>
+            {
+                dispatcher(item);
+                return Task.CompletedTask;
+            };
+        }
+    }
 }
